Every value in the facility connection rows arrives as text: dates, times, on/off flags, interval numbers and versions. So every caller that needs to know whether auto-send is on, when the next portal sync runs, or which weekdays are scheduled has to write its own parsing. It also has to guess how flags are spelled. The rows should offer a consistent, culture-independent way to read these values as real dates, times, flags, numbers and versions. Unreadable values should come back as "unknown" rather than throwing. The stored text and the shape callers bind to must stay exactly as they are.

Today the model is a plain bag of six sequences. Each row class holds nothing but string auto-properties. The header comment says so directly: every field is a string, including the dates, times, flags and numbers, and callers have to parse any value they need as something other than text. That is the gap. Row2 has IsAutoSend, AutoSendTime, DateTime, SendAll and CurrentVersion. Row3 has CreatedOn, AutoSend and Version. Row4 has fourteen weekday fields, two sync times, an interval value, five status flags and an update timestamp. Row5 and Row6 each carry a date. None of these can be used without a parse step, and nothing in the file says how that parse should be done.

The most awkward case is Row4. Its doc comment describes a text flag for each weekday paired with a separate time string for that day. To answer "when does this facility sync on Wednesday", a caller has to read Wednesday, decide whether its text means "on", then read WednesdayTime and turn it into a time of day. Doing that for seven days means fourteen property reads and a lot of copy-paste, all in caller code.

The obvious fix the code suggests is to retype the properties: bool for flags, DateTime for dates, TimeSpan for times. I am not doing that. The row classes are almost certainly bound directly from the lookup's result columns, and those columns evidently come back as text. Changing property types would change what the binder has to convert, and it would fail on any value that does not parse cleanly. It would also change the shape of anything that serializes these rows. The header comment itself says the rows hold strings, and whatever produces them probably relies on that.

A second tempting option is to add computed read-only properties next to the string ones. Those would show up in any serialized output of the model, which is a visible change in shape for whoever consumes it. Methods do not get bound or serialized. So the feature is a set of parse methods on each row class that read the existing strings and return nullable typed values. The properties stay untouched and the text stays the source of truth.

To keep the rules identical across all six classes, the parsing lives in one internal static helper at the end of the file. It has five entry points: ParseFlag, ParseDateTime, ParseTimeOfDay, ParseInt and ParseVersion. Every one returns null for null, empty or whitespace text, and also for anything it does not recognize. It never throws. A caller that gets null knows the value is missing or unreadable, which is more honest than inventing false or DateTime.MinValue.

Flags are the least obvious part, because nothing in the file shows how they are spelled. ParseFlag trims the text and accepts anything bool.TryParse accepts ("True", "false" in any case). It also accepts "1", "Y" and "YES" as true and "0", "N" and "NO" as false, compared after ToUpperInvariant. Anything else gives null. So IsAutoSend = "Y" yields true, "0" yields false, and "maybe" yields null. Today all three are just strings the caller must interpret.

Dates go through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because the machine running this should not change how "03/04/2024" is read. The same holds for the int and TimeSpan parses.

Times of day need two attempts. ParseTimeOfDay first tries TimeSpan.TryParse, which handles "09:30" as nine hours thirty minutes. It only keeps the result if it is at least zero and under one day, because TimeSpan would happily read a bare "1" as one whole day. When that fails or is out of range, it falls back to DateTime.TryParse with NoCurrentDateDefault and takes TimeOfDay. That covers text like "2:15 PM", which TimeSpan rejects but the invariant culture reads as 14:15. A value like "25:00" fails both and comes back null.

Row4 gets the schedule view the task really asks for. GetWeeklySchedule builds a dictionary keyed by DayOfWeek. A small private static AddScheduledDay helper adds a day only when its flag parses as true, with the value set to the parsed time for that day. That value may itself be null when the day is switched on but its time is blank or unreadable; that is a real state I do not want to hide. Take Monday = "1", MondayTime = "09:30", Tuesday = "0", TuesdayTime = "09:30", Wednesday = "True", WednesdayTime = "2:15 PM", and the other days empty. Today a caller sees fourteen strings. With the new method it gets exactly two entries: Monday at 09:30 and Wednesday at 14:15. Tuesday is left out even though it has a time, because its flag is off.

The rest of Row4 gets one method per typed field: the two portal sync times of day, the interval value as an int, the five status flags and the update timestamp. IntervalType stays text only. Nothing in the file says what its vocabulary is, and guessing an enum would be worse than leaving it alone. Row2 gets methods for IsAutoSend, AutoSendTime, DateTime, SendAll and CurrentVersion. Row3 covers CreatedOn, AutoSend and Version, Row5 covers InsertedDate and Version, and Row6 covers DateUpdated. Ids, names, IPs, credentials and paths are left as text; they are genuinely text.

There is one naming wrinkle. Row2 has a string property called DateTime, and Row3 and Row5 have string properties called Version. Inside those classes I use DateTime? and Version only as return types, which is a type context. Name lookup there considers nested types, not properties, so they resolve to the framework types. In expression position, the bare names still refer to the string properties, and that is exactly what gets passed to the helper. The helper's own DateTime.TryParse and Version.TryParse calls sit in a class with no such properties, so they bind to the framework types. The weekday properties in Row4 do not collide with DayOfWeek.Monday and the rest, because those are always qualified.

The file needs using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The header comment has to change, since "callers therefore have to parse" is no longer true. It will say that the fields stay strings, that the row types offer parse methods returning null for empty or unrecognized text, and that the stored text is never altered. Row4's doc comment also gets a sentence about the weekly schedule view. The model class, its six IEnumerable properties and every existing row property keep their names and types, so anything binding to or reading them is unaffected.

Tests should pin down the accepted flag spellings in both cases and with surrounding spaces, and null for "maybe" and for empty text. For times, "09:30" and "2:15 PM" should give 09:30 and 14:15, while "1" and "25:00" should give null. Dates should parse the same regardless of the current thread culture. The weekly schedule should drop days whose flag is off or unreadable, and keep a day with a null time when its flag is on but its time is blank. Finally, no parse method should throw when every property is null.

@@ -1,12 +1,16 @@
 /*
  * Shapes the result of one facility connection lookup as six separate sequences of rows, each with
  * its own row type. Every field of every row type is a string, including the dates, times, flags
- * and numbers. Callers therefore have to parse any value they need as something other than text.
+ * and numbers, so the rows bind to the lookup's columns as text. Each row type also offers parse
+ * methods that read those strings as dates, times of day, flags, numbers or versions using the
+ * invariant culture, returning null when a value is empty or not recognised. The stored text itself
+ * is never changed by them.
  * Row1, Row2, Row4 and Row6 each carry a BigId string, but the model itself does no joining or
  * matching across the sequences.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JaldeVio.Modules.SocialMedia.Responses;
 namespace JaldeVio.Modules.SocialMedia.Models;
 
@@ -61,6 +65,12 @@
     public string Password { get; set; }
     public string ScrapingType { get; set; }
     public string SendAll { get; set; }
+
+    public bool? GetIsAutoSendFlag() => FacilityConnectionText.ParseFlag(IsAutoSend);
+    public TimeSpan? GetAutoSendTimeOfDay() => FacilityConnectionText.ParseTimeOfDay(AutoSendTime);
+    public DateTime? GetDateTimeValue() => FacilityConnectionText.ParseDateTime(DateTime);
+    public bool? GetSendAllFlag() => FacilityConnectionText.ParseFlag(SendAll);
+    public Version GetCurrentVersionValue() => FacilityConnectionText.ParseVersion(CurrentVersion);
 }
 
 /// <summary>
@@ -78,11 +88,16 @@
     public string IP { get; set; }
     public string AutoSend { get; set; }
     public string Version { get; set; }
+
+    public DateTime? GetCreatedOnValue() => FacilityConnectionText.ParseDateTime(CreatedOn);
+    public bool? GetAutoSendFlag() => FacilityConnectionText.ParseFlag(AutoSend);
+    public Version GetVersionValue() => FacilityConnectionText.ParseVersion(Version);
 }
 
 /// <summary>
 /// Row4 pairs a text flag for each weekday with a separate time string for that day, alongside the
-/// portal sync times, the interval value and type, and several status flags.
+/// portal sync times, the interval value and type, and several status flags. The weekly schedule
+/// method returns only the days whose flag reads as set, each with its parsed time of day.
 /// </summary>
 public class FacilityConnectionRow4
 {
@@ -117,6 +132,35 @@
     public string AutoUpdate100Match { get; set; }
     public string MacID { get; set; }
     public string UpdateDateTime { get; set; }
+
+    public TimeSpan? GetPortalSyncTimeOfDay() => FacilityConnectionText.ParseTimeOfDay(PortalSyncTime);
+    public TimeSpan? GetPortalSyncEndTimeOfDay() => FacilityConnectionText.ParseTimeOfDay(PortalSyncEndTime);
+    public int? GetIntervalValueNumber() => FacilityConnectionText.ParseInt(IntervalValue);
+    public bool? GetIsStatusReadyFlag() => FacilityConnectionText.ParseFlag(IsStatusReady);
+    public bool? GetIsPortalUpdateFlag() => FacilityConnectionText.ParseFlag(IsPortalUpdate);
+    public bool? GetIsPortalSyncFlag() => FacilityConnectionText.ParseFlag(IsPortalSync);
+    public bool? GetIsAskBeforeStatusReadyFlag() => FacilityConnectionText.ParseFlag(IsAskBeforeStatusReady);
+    public bool? GetAutoUpdate100MatchFlag() => FacilityConnectionText.ParseFlag(AutoUpdate100Match);
+    public DateTime? GetUpdateDateTimeValue() => FacilityConnectionText.ParseDateTime(UpdateDateTime);
+
+    public IReadOnlyDictionary<DayOfWeek, TimeSpan?> GetWeeklySchedule()
+    {
+        var schedule = new Dictionary<DayOfWeek, TimeSpan?>();
+        AddScheduledDay(schedule, DayOfWeek.Monday, Monday, MondayTime);
+        AddScheduledDay(schedule, DayOfWeek.Tuesday, Tuesday, TuesdayTime);
+        AddScheduledDay(schedule, DayOfWeek.Wednesday, Wednesday, WednesdayTime);
+        AddScheduledDay(schedule, DayOfWeek.Thursday, Thursday, ThursdayTime);
+        AddScheduledDay(schedule, DayOfWeek.Friday, Friday, FridayTime);
+        AddScheduledDay(schedule, DayOfWeek.Saturday, Saturday, SaturdayTime);
+        AddScheduledDay(schedule, DayOfWeek.Sunday, Sunday, SundayTime);
+        return schedule;
+    }
+
+    private static void AddScheduledDay(Dictionary<DayOfWeek, TimeSpan?> schedule, DayOfWeek day, string flag, string time)
+    {
+        if (FacilityConnectionText.ParseFlag(flag) == true)
+            schedule[day] = FacilityConnectionText.ParseTimeOfDay(time);
+    }
 }
 
 /// <summary>
@@ -131,6 +175,9 @@
     public string InsertedDate { get; set; }
     public string IP { get; set; }
     public string Version { get; set; }
+
+    public DateTime? GetInsertedDateValue() => FacilityConnectionText.ParseDateTime(InsertedDate);
+    public Version GetVersionValue() => FacilityConnectionText.ParseVersion(Version);
 }
 
 /// <summary>
@@ -143,4 +190,62 @@
     public string RSPLogin { get; set; }
     public string RSPPW { get; set; }
     public string DateUpdated { get; set; }
-}
+
+    public DateTime? GetDateUpdatedValue() => FacilityConnectionText.ParseDateTime(DateUpdated);
+}
+
+/// <summary>
+/// Shared parsing rules for the text values in the facility connection rows. Every method returns
+/// null for empty or unrecognised text instead of throwing.
+/// </summary>
+internal static class FacilityConnectionText
+{
+    public static bool? ParseFlag(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var value = text.Trim();
+        if (bool.TryParse(value, out var flag))
+            return flag;
+        switch (value.ToUpperInvariant())
+        {
+            case "1":
+            case "Y":
+            case "YES":
+                return true;
+            case "0":
+            case "N":
+            case "NO":
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    public static DateTime? ParseDateTime(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+            ? value
+            : (DateTime?)null;
+    }
+
+    public static TimeSpan? ParseTimeOfDay(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var value = text.Trim();
+        if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            return time;
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var dateTime))
+            return dateTime.TimeOfDay;
+        return null;
+    }
+
+    public static int? ParseInt(string text) =>
+        int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : (int?)null;
+
+    public static Version ParseVersion(string text) =>
+        Version.TryParse(text?.Trim(), out var value) ? value : null;
+}
